In the printer search results grid, Home, End, PageUp and PageDown do nothing: the grid's key handler swallows them, so in a long result list a keyboard user has to step through it one row at a time. Pressed without a modifier, Home and End should go to the first and last result, and PageUp and PageDown should move by about one screenful, stopping at the ends. The target row must be scrolled into view, selected and given focus, even if it was off screen. Every other key and key combination should behave as it does now.

The handler `DataGrid_PreviewKeyDown` works as an allow list. It sets `e.Handled = true` before looking at anything, and only the keys named in the condition that starts with `Key.Tab` are released again. Home, End, PageUp and PageDown are not among them, so they die in the preview phase and the grid never hears of them. With a handful of printers that hardly matters, but with a few dozen it leaves single steps as the only way through the list by keyboard.

The obvious small fix is to add the four keys to the released list. I don't want that, for two reasons. A WPF `DataGrid` treats plain Home and End as movement within the current row, to the first and last cell, and only goes to the first or last row with Ctrl held. In a list of results the row is what matters, so the built-in meaning is the wrong one. Releasing the keys would also hand them to `DirectionFocusVertical`, which probably only understands single steps, and I would be depending on how it reacts to keys it has never been given.

So I carry the jump out in this handler and leave the event handled. `GetJumpIndex` turns the key into a row index, or -1 when the key is not one of the four or there are no rows. With -1 the handler falls through to the existing condition, so Tab and the others take the path they take today, and anything unlisted is still swallowed.

I only ask for a jump index when no modifier is down. Ctrl+End or Shift+PageDown do nothing at present, and giving them a meaning would raise questions about extending a selection that nobody needs answered here. They stay swallowed.

The harder part is focus. `DataGrid_SelectionChanged` looks up the container for `SelectedIndex` and moves focus only when `row?.IsFocused == false`. In a virtualizing grid a row far off screen has no container, so the lookup gives null and focus stays where it was. Setting `SelectedIndex` to a distant row alone would therefore select it without focusing it, and the next arrow key would probably start from the old place. The jump has to make the container exist first: `BringRowIntoView` calls `ScrollIntoView` and then `UpdateLayout`, and only after that do I assign the index. The selection handler then finds a real row and moves focus as it does for any other change.

I considered putting the scrolling inside `DataGrid_SelectionChanged` instead, which would cover every off-screen selection. But that handler also runs for changes that do not come from the keyboard, possibly while the view is still being set up, and forcing a layout pass and a focus move there would change behaviour well beyond these four keys. I keep its code alone and only extend its comment, because the order of scrolling and selecting now matters to it.

For the page size I divide the grid's actual height by the height of the selected row and hold back one row for the column header. The header shares the height with the rows, and without the allowance PageDown could skip a result. Reading the viewport from the inner scroll viewer would be more exact, but it means walking the visual tree, and its unit depends on the scrolling mode. The estimate assumes a header no taller than a row; a much taller one would need a larger allowance. The result is never less than 1, so a very tall row still lets the key advance. The selected row may have been wheeled out of sight, so it is brought back before it is measured.

Take 40 results, a grid 248.5 high, rows 30 high and row 0 selected. Today PageDown and End both leave the selection at 0. With the change, 248.5 / 30 truncates to 8, less one gives 7, so PageDown selects row 7 and End selects row 39. PageDown from row 35 would reach 42 and is capped at 39, while PageUp from row 3 stops at 0.

Two edge cases follow from the index arithmetic. In an empty grid `Items.Count - 1` is -1, and all four keys return -1, so nothing is scrolled or selected. When rows exist but none is selected, PageUp and PageDown go to the first row, since there is no position to count from. One thing still has to be checked in the markup: if the grid allowed adding rows, the blank entry would count as the last item and End would land on it. A grid of search results is probably read-only, so I don't handle that here.

A test should host the grid with more rows than fit and pin down that End selects the last row and puts keyboard focus inside it, since that is the case a plain index assignment would miss. It should also cover stopping at both ends, the empty list, no selection, and Ctrl+End still doing nothing. The comment at the top of the source and the one in the key handler both describe a single allowed set of keys, which stops being true, so I bring them into line.

@@ -1,9 +1,10 @@
 /*
  * Handles layout and keyboard use of the printer search results grid. On load it fixes the grid
  * height, moves focus into the grid and stretches the last column when the rows are narrower than
- * the grid. Only navigation keys get through to DirectionFocusVertical, and focus and selection
- * follow each other.
+ * the grid. Home, End, PageUp and PageDown jump through the rows here; of the other keys, only
+ * navigation keys get through to DirectionFocusVertical. Focus and selection follow each other.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,10 @@
 	/// </summary>
 	public partial class SearchPrinterSuccessView : DirectionFocusUserControl
 	{
+		// Rows held back from a page: the grid's height also has to hold the column header, which
+		// is taken to be no taller than a row.
+		private const int HeaderRowCount = 1;
+
 		public SearchPrinterSuccessView()
 		{
 			InitializeComponent();
@@ -40,9 +45,19 @@
 
 		private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			// Every key is marked handled first, so keys outside the list below never reach the
-			// grid; only the listed keys are released and passed on.
+			// Every key is marked handled first, so keys not named here never reach the grid. The
+			// jump keys are carried out here and stay handled; only the keys listed in the
+			// condition further down are released and passed on.
 			e.Handled = true;
+
+			//先頭・末尾・ページ移動用独自処理
+			int jumpIndex = e.KeyboardDevice.Modifiers == ModifierKeys.None ? GetJumpIndex(e.Key) : -1;
+			if (jumpIndex >= 0)
+			{
+				BringRowIntoView(jumpIndex);
+				dataGrid.SelectedIndex = jumpIndex;
+				return;
+			}
 
 			//矢印キー入力、更新ボタン用独自処理
 			if (e.Key == Key.Tab ||
@@ -58,6 +73,45 @@
 				DirectionFocusVertical(sender, e);
 			}
 		}	
+
+		/// <summary>
+		/// Home、End、PageUp、PageDownの移動先の行番号を返す.
+		/// 対象外のキーの場合、または行が無い場合は-1
+		/// </summary>
+		private int GetJumpIndex(Key key)
+		{
+			int last = dataGrid.Items.Count - 1;
+			int first = Math.Min(0, last);
+			int current = dataGrid.SelectedIndex;
+			switch (key)
+			{
+				case Key.Home:
+					return first;
+				case Key.End:
+					return last;
+				case Key.PageUp:
+					return current < 0 ? first : Math.Max(current - GetPageRowCount(current), first);
+				case Key.PageDown:
+					return current < 0 ? first : Math.Min(current + GetPageRowCount(current), last);
+				default:
+					return -1;
+			}
+		}
+
+		private int GetPageRowCount(int current)
+		{
+			// The selected row may have been scrolled away, so it is brought back to be measured.
+			DataGridRow row = BringRowIntoView(current);
+			int rowCount = (int)(dataGrid.ActualHeight / row.ActualHeight);
+			return Math.Max(rowCount - HeaderRowCount, 1);
+		}
+
+		private DataGridRow BringRowIntoView(int index)
+		{
+			dataGrid.ScrollIntoView(dataGrid.Items[index]);
+			dataGrid.UpdateLayout();
+			return (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(index);
+		}
 
 		/// <summary>
 		/// GotFocusイベント
@@ -83,6 +137,8 @@
 			DataGridRow row = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(dataGrid.SelectedIndex);
 			// With no selection, SelectedIndex is -1, ContainerFromIndex returns null and
 			// row?.IsFocused yields null, which does not equal false, so no focus move is tried.
+			// A row far out of view may have no container either, which is why the jump keys
+			// bring their target into view before they select it.
 			if (row?.IsFocused == false)
 			{
 				row.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
